The cottage timber smoke test gives the home project 60 seconds to load and the builder 150 seconds to finish one part, and neither limit can be changed. A slow machine or a long walk therefore fails a sound build, and the failure reads like a Wood conservation fault. Let a launch pass `-dynasties-cottage-timber-wait` with a whole number from 1 to 10 that multiplies both limits. A missing or unusable number should fail with a clear message. Launches without the option keep today's limits. The report should also state separately whether the part was finished in time.

The test has two timed waits, and both limits are literals. The plot lookup sets its deadline to Time.time plus 60 and retries each second. The building stage sets the deadline to Time.time plus 150 and polls until plot.Progress moves or the time is gone. Nothing a person passes at launch changes either figure, so a machine that needs more time can only be served by altering the source.

The second limit also hides its own expiry. When it runs out, the loop simply ends, a DIAG line is written, and the next check is the large one that compares progress, the destroyed log, the private Wood and the conservation sum together. Its message talks about walking, splitting, gathering, depositing and exact material conservation. A builder who is still carrying Wood at second 150 fails with that text, and whoever reads the report has to work out from the DIAG figures that time was the cause.

I prefer one factor over two separate limits in seconds. Both waits stretch for much the same reason, and a factor keeps their proportion while leaving 60 and 150 as the readable base values. Raising the literals for everyone is the other obvious way, but then every run in which the builder is truly stuck takes longer to say so. The factor starts at 1, so the option can lengthen a wait but never cut it below what the test allows today.

The upper bound of 10 is there for a likely mistake. Someone may read the option as seconds and pass 300, which as a factor would allow 45000 seconds for a single part. With the bound, 300 is refused at once, while 10 still allows 600 seconds for loading and 1500 for building. A missing number, a word, a fraction such as 1.5, zero and a negative number are refused in the same way. Falling back quietly to the usual limits would be worse, because the person would believe the longer wait was in force.

The refusal goes through Check, so it lands in the report as a FAIL line and throws like any other failed step, which ends the coroutine without the final save and quit. I read the option just before the player is moved to the home project. The actors are already frozen by then, but the chopping scenario has not begun. The value is needed in both passes, since the load wait comes first in either one, and reading it there covers both.

Take a build that needs 170 seconds of game time. Under the present lines the loop stops at about 150 with plot.Progress equal to originalProgress, and the conservation check fails. With a factor of 2 the limit is 300, the loop sees the progress change at about 170, and the later checks judge the real result. Without the option the limit is still 150 and the run still fails, but the failing line now says that the part was not finished within the 150 second limit.

That separate line needs its own check, placed after the DIAG output so the figures are still written, and before the conservation check. It only asks whether progress changed at all. The existing check keeps its demand for exactly one more part along with everything else, so nothing is loosened. The one visible difference in an ordinary successful run is an additional PASS line in the report. If some tool compares the report line by line, it has to accept that; this still has to be checked.

The parsing takes the argument array as a parameter, so it can be tried without launching the game. Worth pinning down are no option giving 1, the option with 1 and 10 giving those numbers, and 0, 11, 300, a word and the option as the last argument all giving the refused value 0. The comments that state 60 and 150 seconds as fixed limits become incomplete and must mention the factor, and the opening comment is where a person launching the test would look for the option.

@@ -5,7 +5,9 @@
  * AI chop and build one part, and checks that the Wood adds up. It then restores the builder's
  * stock and belongings, sets a completion flag, saves and quits. The next launch sees that flag
  * and only checks what survived the save. Each step writes a PASS or FAIL line to a report file
- * next to the executable.
+ * next to the executable. For a slow machine or a long walk, the launch option
+ * -dynasties-cottage-timber-wait followed by a whole number from 1 to 10 multiplies how long the
+ * test waits for the home project to load and for the part to be built.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,21 @@
 using UnityEngine;
 namespace ZalvaTor {
 /// <summary>
-/// Holds the coroutine and a helper that moves tracked Wood sources by their stored identity.
+/// Holds the coroutine, the reader of its wait option and a helper that moves tracked Wood sources
+/// by their stored identity.
 /// </summary>
 internal static class CottageTimberSmoke {
+ /// <summary>
+ /// Returns how many times longer than usual the timed waits may run: the whole number from 1 to 10
+ /// that follows -dynasties-cottage-timber-wait, or 1 when the option is absent. Returns 0 when the
+ /// number is missing, unreadable or out of range; a value such as 300 is probably meant as seconds.
+ /// </summary>
+ internal static int WaitFactor(string[] args) {
+  int at=Array.IndexOf(args,"-dynasties-cottage-timber-wait");
+  if(at<0)return 1;
+  if(at+1>=args.Length||!int.TryParse(args[at+1],out int factor))return 0;
+  return factor>=1&&factor<=10?factor:0;
+ }
  /// <summary>
  /// Meant to run as a Unity coroutine; every yield lets the game advance frames or seconds. A
  /// failed Check throws, which ends the coroutine early and skips the final save and quit.
@@ -34,10 +48,15 @@
   foreach(var a in p.Actors.Values){a.enabled=false;a.Brain.enabled=false;a.Brain.ClearTarget();a.GetComponent<Rigidbody>().isKinematic=true;}
   var x=F.Residents.Single(q=>q.Name=="Material purchase builder");var A=p.Actors[x.Id];
   var b=BackgroundTimber.Resolve(x.HomeProject);var home=b.GetPosition();
+  // Reads the wait factor before the player is moved. An unusable value fails here instead of
+  // quietly falling back to the usual limits.
+  int waitFactor=WaitFactor(Environment.GetCommandLineArgs());
+  if(waitFactor==0)Check(false,"The option -dynasties-cottage-timber-wait needs a whole number from 1 to 10.");
+  int loadLimit=60*waitFactor,buildLimit=150*waitFactor;
   // Moves the player ten units from the home project so that area stays loaded. The plot lookup
-  // that follows retries once per second for up to 60 seconds and clears the plot cache before
-  // each retry.
-  me.transform.position=home+Vector3.right*10;me.GetComponent<Rigidbody>().position=me.transform.position;float deadline=Time.time+60;CottagePlot s=null;
+  // that follows retries once per second for up to 60 seconds, times the wait factor, and clears
+  // the plot cache before each retry.
+  me.transform.position=home+Vector3.right*10;me.GetComponent<Rigidbody>().position=me.transform.position;float deadline=Time.time+loadLimit;CottagePlot s=null;
   while((s=CottageProcurement.For(A))==null&&Time.time<deadline){SceneIndex.Forget<CottagePlot>();yield return new WaitForSeconds(1);}Check(s!=null,"Load the reserved native construction fixture.");
   // The construction chest is the Container on the same object as the plot.
   var plot=s;var chest=plot.GetComponent<Container>().GetInventory();
@@ -149,13 +168,16 @@
   // Resets the private next-chore timer through reflection so ChooseChore decides right away from
   // a position beside home.
   A.transform.position=home+Vector3.right;A.GetComponent<Rigidbody>().position=A.transform.position;Physics.SyncTransforms();AccessTools.Field(typeof(FamilyActor),"_nextChore").SetValue(A,0f);A.ChooseChore();
-  File.AppendAllText(report,$"PLAN chore={A.Chore} loose={CottageProcurement.GatherTarget(A,plot)?.transform.position} timber={CottageTimber.Target(A,plot)?.name} workPoint={FamilyWoodcutting.WorkPoint(piece,A.transform.position)} path={Cottage.WalkRoute(A.transform.position,FamilyWoodcutting.WorkPoint(piece,A.transform.position))} return={Cottage.WalkRoute(FamilyWoodcutting.WorkPoint(piece,A.transform.position),plot.transform.position)}\n");Check(A.Chore=="HomeChop","Native reserved-builder planner selects marked fallen timber when loose supplies and money are absent.");A.GetComponent<Rigidbody>().isKinematic=false;A.enabled=true;A.Brain.enabled=true;deadline=Time.time+150;
-  // Waits up to 150 seconds for one part to be built. produced keeps the highest Wood total ever
-  // seen on the ground, in hand and in the chest.
+  File.AppendAllText(report,$"PLAN chore={A.Chore} loose={CottageProcurement.GatherTarget(A,plot)?.transform.position} timber={CottageTimber.Target(A,plot)?.name} workPoint={FamilyWoodcutting.WorkPoint(piece,A.transform.position)} path={Cottage.WalkRoute(A.transform.position,FamilyWoodcutting.WorkPoint(piece,A.transform.position))} return={Cottage.WalkRoute(FamilyWoodcutting.WorkPoint(piece,A.transform.position),plot.transform.position)}\n");Check(A.Chore=="HomeChop","Native reserved-builder planner selects marked fallen timber when loose supplies and money are absent.");A.GetComponent<Rigidbody>().isKinematic=false;A.enabled=true;A.Brain.enabled=true;deadline=Time.time+buildLimit;
+  // Waits up to 150 seconds, times the wait factor, for one part to be built. produced keeps the
+  // highest Wood total ever seen on the ground, in hand and in the chest.
   while(plot.Progress==originalProgress&&Time.time<deadline){
    produced=Math.Max(produced,gathered()+VillageRequestRuntime.Count(A.PersonalInventory,"Wood")+VillageRequestRuntime.Count(chest,"Wood"));yield return new WaitForSeconds(1);}
   A.enabled=false;A.Brain.enabled=false;A.Brain.ClearTarget();A.GetComponent<Rigidbody>().isKinematic=true;
   File.AppendAllText(report,$"DIAG progress={plot.Progress} chore={A.Chore} log={(bool)piece} private={VillageRequestRuntime.Count(A.PersonalInventory,"Wood")} chest={VillageRequestRuntime.Count(chest,"Wood")} produced={produced} ground={gathered()} recipe={woodNeeded} problem={plot.Problem}\n");
+  // Reports an expired wait under its own message, because the conservation check below would fail
+  // for that reason as well.
+  Check(plot.Progress!=originalProgress,$"Native AI finishes one part within the {buildLimit} second limit.");
   // Checks conservation: ground Wood plus chest Wood plus the amount the build consumed must equal
   // the peak. For example, a peak of 20 with 4 on the ground and 10 in the chest fits a recipe of
   // 6.
